Extension types can be parsed from a numeric code (0 to 5), but the reverse is not possible. Callers can turn a type into its text code, yet anyone who needs to send or store the numeric form has to copy the code-to-type ordering. That ordering does not follow the order of the text constants, so a copy is easy to get wrong. I want the numeric code to be available for a type, matching exactly what Parse accepts, with one ordering that cannot drift between the two directions. Existing parsing results and exceptions must stay as they are.

Today `Parse` takes a string and first tries `long.TryParse` on it. If that succeeds, a switch over the number returns one of six enum members: 0 is `TraditionalAddOn`, 1 is `LightweightAddOn`, 2 is `MultipleVersionAddOn`, 3 is `XApp`, 4 is `LightweightAddOnXApp` and 5 is `EVBETIXScript`. Any other number falls out of the switch and throws `ArgumentOutOfRangeException("value")`. Text that does not parse as a number goes to a second switch over the string constants. `ToString` maps the enum back to those text constants and returns an empty string for an unmapped value.

So text codes work in both directions and numeric codes work in one. Nothing in the class turns an `ExtensionType` into the number `Parse` would accept. Callers of `Parse` in the model and OData code probably receive either form from a server. Any code that must produce the numeric form has to copy the six-case switch. The ordering is not alphabetical and differs from the order of the constants: `XApp` is 3 while `EVBETIXScript` is 5. A hand-written copy is the kind of thing that silently goes wrong.

The cause is that the ordering lives only inside a switch, which can be read in one direction only. The fix I want gives the ordering one home that both directions read. A static readonly array of `ExtensionType`, where each entry's index is its numeric code, does exactly that. `Parse` indexes into it, and a new conversion method looks the type up in it with `Array.IndexOf`. If someone later adds a seventh code, they add one array entry and both directions pick it up.

I also considered keeping the switch in `Parse` and writing a mirrored switch in the new method, in the style `ToString` already uses. That keeps the file uniform but duplicates the one fact most likely to drift, and drift is the problem I am trying to remove. A dictionary would also work, but for six contiguous codes starting at zero an array is simpler and needs no import beyond `System`, which the file already has for `ArgumentOutOfRangeException`. `Array.IndexOf` comes from that same namespace.

The rewritten numeric branch must behave exactly like the old one. I check `i >= 0 && i < NumericCodes.Length` and only then return `NumericCodes[(int)i]`. The cast is safe because the bound has already been checked on the `long`. Otherwise the same `ArgumentOutOfRangeException("value")` is thrown as before. Take "3": today the switch returns `ExtensionType.XApp`, and afterwards index 3 of the array is also `XApp`. Take "6": today no case matches and the exception is thrown; afterwards 6 is not less than the length 6, so the same exception is thrown. "-1" parses to -1, fails the `>= 0` test and throws, as it fell through the switch before. A huge value like "9999999999" still parses as a long and is rejected by the bound before any cast, so it cannot overflow into a valid index. The text branch, null handling and the trailing throw are untouched.

For the new direction, the method has to decide what an unmapped enum value gives. `ToString` returns an empty string in that case, but a numeric method has no natural empty value. Returning -1 would hand callers a number that looks like a code. I would rather throw `ArgumentOutOfRangeException("type")`, which matches how `Parse` signals bad input and keeps the class's habit of naming the parameter. For every member in the array, `Parse(ToCode(x).ToString())` returns `x`. For example, `ToCode(ExtensionType.EVBETIXScript)` gives 5, and "5" parses back to `EVBETIXScript`.

Several comments have to follow. The header comment should mention that numeric codes can now be produced as well as parsed. The comment inside `Parse` described the switch and should instead point at the array, while keeping the stated order and the "6" example and adding "-1", since both are true. The comment at the end of `ToString` contrasts its empty-string result with `Parse` throwing. I will add a sentence there saying the numeric method throws instead, so a reader does not assume the two behave alike. The array gets its own summary stating that an entry's index is its code, with a per-entry code comment so the ordering can still be read at a glance, as the old switch allowed.

Nothing that callers do today changes. The public constants keep their names and values, including the misspelled `MultpleVersion`, which other code may reference. The `Parse` and `ToString` signatures and results are the same. The array is private, so it adds no public surface beyond the one new method. No stored format or protocol changes, because the numbers are the ones `Parse` already accepted.

A test should pin down the round trip for all six members in both directions: `ToCode` then `Parse` of the decimal string returns the original member, and `Parse` of "0" through "5" matches the listed order exactly. It should also check that "6", "-1" and a value beyond `int` range still throw `ArgumentOutOfRangeException` from `Parse`. Finally, it should check that casting an undefined integer to `ExtensionType` and passing it to the new method throws with parameter name "type".

I also need to check whether the enum has members beyond these six, for instance a value some caller relies on for "unknown". If it does, that member is simply absent from the array and the new method throws for it, which mirrors `ToString` returning an empty string for it. That is the intended behaviour and needs no special case.

@@ -1,7 +1,8 @@
 /*
  * Converts extension types between the ExtensionType enum and numeric or text codes. Unlike
  * ExtensionPlatforms.Parse, Parse rejects unknown input with an exception instead of returning a
- * default.
+ * default. Numeric codes can be produced with ToCode as well as parsed, and both directions share
+ * one ordering.
  */
 using System;
 
@@ -20,30 +21,33 @@
         public const string XApp = "XApp";
         public const string LightweightXApp = "LightAddOnXApp";
 
+        /// <summary>
+        /// Extension types in the order of their numeric codes: the index of an entry is its code.
+        /// Parse and ToCode both read this table, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly ExtensionType[] NumericCodes = new ExtensionType[]
+        {
+            ExtensionType.TraditionalAddOn,     // 0
+            ExtensionType.LightweightAddOn,     // 1
+            ExtensionType.MultipleVersionAddOn, // 2
+            ExtensionType.XApp,                 // 3
+            ExtensionType.LightweightAddOnXApp, // 4
+            ExtensionType.EVBETIXScript,        // 5
+        };
+
         public static ExtensionType Parse(string value)
         {
-            // Numeric codes 0 to 5 map, in that order, to TraditionalAddOn, LightweightAddOn,
-            // MultipleVersionAddOn, XApp, LightweightAddOnXApp and EVBETIXScript, which is not the
-            // order of the text constants. A number outside that range, such as "6", throws
-            // ArgumentOutOfRangeException.
+            // Numeric codes are looked up in NumericCodes: 0 to 5 map, in that order, to
+            // TraditionalAddOn, LightweightAddOn, MultipleVersionAddOn, XApp, LightweightAddOnXApp
+            // and EVBETIXScript, which is not the order of the text constants. A number outside
+            // that range, such as "6" or "-1", throws ArgumentOutOfRangeException.
             long i = -1;
             bool b = long.TryParse(value, out i);
             if (b)
             {
-                switch (i)
+                if (i >= 0 && i < NumericCodes.Length)
                 {
-                    case 0:
-                        return ExtensionType.TraditionalAddOn;
-                    case 1:
-                        return ExtensionType.LightweightAddOn;
-                    case 2:
-                        return ExtensionType.MultipleVersionAddOn;
-                    case 3:
-                        return ExtensionType.XApp;
-                    case 4:
-                        return ExtensionType.LightweightAddOnXApp;
-                    case 5:
-                        return ExtensionType.EVBETIXScript;
+                    return NumericCodes[(int)i];
                 }
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -86,8 +90,23 @@
                     return LightweightXApp;
             }
             // An enum value without a mapping yields an empty string rather than an exception, so
-            // Parse(ToString(x)) throws for such a value.
+            // Parse(ToString(x)) throws for such a value. ToCode throws for it instead.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the numeric code that Parse accepts for the given type, so that
+        /// Parse(ToCode(x).ToString()) yields x again. Throws ArgumentOutOfRangeException for an
+        /// enum value that has no numeric code.
+        /// </summary>
+        public static int ToCode(ExtensionType type)
+        {
+            int code = Array.IndexOf(NumericCodes, type);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return code;
         }
     }
 }
